Every object passed to addGameObject stays in the manager's table until someone calls getGameObject with its ID. Objects that are registered, destroyed and never looked up again therefore pile up for the whole session. Since registration happens on a frequently used path, the table can grow without limit. That costs memory and makes the dictionary rehash ever larger tables. The table should stay roughly in proportion to the number of objects that are still alive. Lookups and IDs must behave exactly as they do now, and registration should stay cheap on average.

The manager maps instance IDs to weak references to GameObjects. addGameObject checks ContainsKey and, for a new ID, adds a fresh WeakReference. getGameObject is the only place where an entry is ever removed. It removes an entry only when that exact ID is looked up and the Unity null comparison says the target is gone. Nothing else prunes the dictionary. One caller registers objects through getManagerInstance().addGameObject(objTransform.gameObject), which is probably called often and for short-lived objects. Any object that is destroyed without a later lookup leaves a dead entry behind for good.

The weak references don't help here. They stop the table from keeping the managed wrapper alive. They do nothing about the key and the WeakReference object itself, and each WeakReference also holds a GC handle. Take a session that registers 1000 transient objects, one after another, and destroys each before the next, with no lookups. Today it ends with 1000 entries and 1000 live GC handles. The dictionary has also resized several times along the way, so each resize copies a bigger table than it needs to.

I want dead entries to be swept out in batches, triggered from addGameObject, because that is where the table grows. Sweeping on every add would make registration O(n). Instead I keep a threshold, nextSweepCount, that starts at a fixed minimum of 64. When the table count reaches it right after an Add, I sweep. Then I set the threshold to twice the surviving count, but never below the minimum. This is the usual doubling argument. A sweep over n entries can only happen after the table has grown by at least about n/2 since the last sweep. So the cost per added object is constant on average, and the table never holds more than about twice the live entries, or the minimum, whichever is larger.

In the 1000-object example, the 64th add triggers the first sweep. Assuming Unity has actually destroyed the earlier 63 objects by then, they are removed, leaving one entry. The threshold becomes max(64, 2), which is 64. The pattern repeats, so the table never goes above 64 entries instead of reaching 1000. In a different case, 64 objects are registered and all stay alive. The sweep at 64 removes nothing and the threshold moves to 128, so a steady set of live objects does not cause repeated useless scans.

I considered a few alternatives. The manager is a MonoBehaviour, so Update could sweep on a timer. That ties the cost to frames rather than to growth, and it would scan even when nothing is being registered. Another option is for each registered object to report its own destruction, but that would mean attaching something to every object the manager tracks, which is far heavier. Sweeping from addGameObject needs no new callers and no new components. Every cost it adds is paid by the code that causes the growth.

The sweep must treat as gone exactly the entries that getGameObject would drop. It reads Target as a GameObject and uses Unity's overloaded null comparison, which counts both collected wrappers and destroyed native objects as null. It also drops a null WeakReference, although addGameObject never stores one. Since getGameObject already returns null for those entries, removing them early changes no lookup result. A lookup of a swept ID misses in TryGetValue and returns null, which is the same result as today. IDs are still the instance IDs, and re-adding a live object still returns the same ID without touching the table.

A dictionary cannot be changed while it is being enumerated. So the sweep collects the dead keys first and removes them afterwards. The key list is a field that is cleared after each sweep, so a sweep allocates nothing once the list has grown. The sweep runs after the new entry is added. The caller passed that object in and still holds it, so its wrapper is reachable and it survives the sweep. The only exception is an object that was already destroyed when it was passed in. Today such an object's lookup returns null anyway, so dropping its entry early is fine.

One edge case is that Destroy in Unity is deferred to the end of the frame. An object destroyed earlier in the same frame still compares as non-null and survives one sweep. It is caught by a later sweep, so nothing is lost, only delayed. The threshold uses gameobjectTable.Count, not a separate counter, so removals made by getGameObject are accounted for without extra bookkeeping.

I also need to fix the comments. The file header says that getGameObject drops entries whose objects are gone. It should now say that addGameObject also sweeps them out in batches. The comment inside getGameObject that explains the removal should mention that entries which are never looked up are left to the sweep. The new fields and the sweep method get short summaries in the same style as the existing table comment.

A test should register more than 64 objects through one manager and destroy most of them with DestroyImmediate. It should check that the IDs of the survivors still resolve to the same objects with Assert.Same, and that the destroyed IDs return null. The existing checks should keep passing: an object registered and destroyed returns null, a kept object is returned unchanged, and getManagerInstance is null outside play mode. None of those depend on when an entry is physically removed.

@@ -2,7 +2,9 @@
  * Keeps weak references to scene objects keyed by instance ID, so that objects can be found again
  * by that ID. The single instance is created lazily during play by adding this component to the
  * object named HVRCamera. If that object is missing, the app logs an error and quits.
- * getGameObject drops entries whose objects are gone.
+ * getGameObject drops entries whose objects are gone, and addGameObject sweeps them out in batches
+ * whenever the table has doubled since the last sweep, so the table stays proportional to the
+ * number of live objects.
  */
 using HVRLogCore = GALBENIX.EVDELIALogCore;
 using UnityEngine;
@@ -20,6 +22,22 @@
         /// Weak references mean the table does not keep a GameObject wrapper alive.
         /// </summary>
         Dictionary<int, System.WeakReference> gameobjectTable = new Dictionary<int, System.WeakReference>();
+
+        /// <summary>
+        /// Smallest table size at which addGameObject sweeps out entries whose objects are gone.
+        /// </summary>
+        private const int MIN_SWEEP_COUNT = 64;
+
+        /// <summary>
+        /// Table size at which the next sweep runs; it is set to twice the surviving count after
+        /// each sweep, so sweeping costs a constant amount per added object on average.
+        /// </summary>
+        private int nextSweepCount = MIN_SWEEP_COUNT;
+
+        /// <summary>
+        /// Reused between sweeps so that a sweep does not allocate a new list each time.
+        /// </summary>
+        private readonly List<int> goneIds = new List<int>();
 
         internal static HVRGameObjectManager getManagerInstance()
         {
@@ -56,6 +74,11 @@
             }
             gameobjectTable.Add(id, new System.WeakReference(gb));
 
+            if (gameobjectTable.Count >= nextSweepCount)
+            {
+                sweepGoneObjects();
+            }
+
             return id;
         }
 
@@ -71,7 +94,8 @@
                     UnityEngine.GameObject gb = weakGb.Target as UnityEngine.GameObject;
 
                     // Unity's null comparison also treats destroyed objects as null, so their
-                    // entries are removed here.
+                    // entries are removed here; entries never looked up again are left to the
+                    // batched sweep in addGameObject.
                     if (gb == null)
                     {
 
@@ -87,5 +111,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose GameObject has been destroyed or collected, the same entries
+        /// getGameObject would drop on lookup, and sets the table size for the next sweep.
+        /// </summary>
+        private void sweepGoneObjects()
+        {
+            foreach (KeyValuePair<int, System.WeakReference> entry in gameobjectTable)
+            {
+                UnityEngine.GameObject gb = entry.Value == null ? null : entry.Value.Target as UnityEngine.GameObject;
+
+                if (gb == null)
+                {
+                    goneIds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < goneIds.Count; i++)
+            {
+                gameobjectTable.Remove(goneIds[i]);
+            }
+            goneIds.Clear();
+
+            nextSweepCount = System.Math.Max(MIN_SWEEP_COUNT, gameobjectTable.Count * 2);
+        }
     }
 }
